The player's commands can only act on a drag or a delay through raw pixels and guessed seconds. `mouse` takes nothing but two numbers, a drag must be spelled out by hand, `wait` cannot follow what the app does, and `type` cannot reach a field whose path contains a space. Add `drag <from> <to>`, let `mouse` take an object path, and add `until <path>`, `gone <path>` and `reads <text>`, which run on until that holds and say so if they give up. `type`, `mouse` and `drag` should accept paths in double quotes. Existing command lines should keep working, so that scripts survive layout and timing changes.

The commands fall into two groups. `click` and `type` name an object by its path, while `mouse`, `down` and `up` know only the pointer. `Mouse` splits its argument on spaces and feeds `p[0]` and `p[1]` to `Number`, so anything that has to be dragged needs its position worked out by hand, then a `mouse`, a `down`, one or more `mouse` lines and an `up`. Those numbers go wrong as soon as a layout shifts, although the code already knows how to turn an object into a screen point.

Time has the same weakness. `wait`, and `key` when given a hold time, are the only commands that let the loop run freely, and both take a number of seconds. Someone waiting for a panel has to guess how long it takes: too short and the next `click` answers "No active object", too long and every run is slow. What a script wants to say is "go on until this is there", and the object lookup behind `click` already answers that question for any one moment.

The third gap is in `Type`. It cuts the argument at the first space, so the path can never contain one. With `type Main Panel/Name Bob` the lookup is for `Main` and the text becomes `Panel/Name Bob`. Unless an input field happens to match `Main`, the answer is "No input field: Main". `Click` does not suffer from this, because it takes its whole argument as the path.

For places I want one small rule that `mouse` and `drag` share: a place is an object's path, or a point written as `x,y`. The object is looked up first, so an object that really is called `3,4` still wins over the point. For an object I take `Clickable` and fall back to `ScreenPoint`. The first gives the coordinates that `show` prints in its click lines, so what a reader sees there is where the pointer goes; the second covers objects that `show` does not offer for clicking, which is often the case for something one only drags over.

Double quotes are the obvious way to put a space in a path when more words follow. The alternative of trying ever longer prefixes until one matches an object would make `type` depend on what happens to be active, and text could be swallowed into a path. A single `TakeWord` takes the first word, quoted or not, and leaves everything after the one following space untouched. That last point matters for `type`, where the remaining text may have leading spaces of its own that today reach the field.

Today's forms have to survive. `mouse 400 300` still goes through `Number` twice and sets the same position, and a third word is still ignored. `mouse 400` currently reads `p[1]` from a one-element array and fails with an index error; now it is a place, so it answers "No active object: 400" unless such an object exists. An empty `mouse` still ends in a `FormatException`, which `Execute` probably reports as a bad argument, like any other malformed number.

One thing does change for `type`: a first word that begins with a double quote is now read as quoted. An object whose name itself begins with a quote can no longer be addressed unquoted there. I accept that, since such a name is unlikely and the gain is every name with a space in it. A missing closing quote, or a letter glued to the closing one, raises `FormatException` instead of guessing.

For the drag itself, jumping from start to end in one frame would be simplest, but a script that follows the pointer or adds up its movement would see a single leap. I move in ten even steps with a frame for each. Take `drag Ball 600,300` with the ball showing at (400, 300). Today the word is simply an unknown command. With the new code the pointer goes to 400, the button goes down, the x position passes 420, 440 and so on up to 600, and the button is released there.

Both places are resolved before the button is pressed. If either is missing, the complaint is written and the mouse has neither moved nor been pressed, so a failed `drag` cannot leave the button held. It also means the target is where it stood at the start, which is the predictable reading when the dragged thing pushes others about. Leftover words after the second place are an error, because they nearly always mean a path with a space was left unquoted. Whether interface elements that listen for drag events respond depends on how the loop feeds the mouse to them; the command does no more than `mouse`, `down` and `up` do together, and that still has to be checked for such elements.

For waiting, `until` and `gone` share one test: an active object at the path, or an immediate-mode button or toggle whose label starts with it. That is exactly what `click` accepts, so `until X` followed by `click X` is about the same thing. I pull the label search out of `Click` so the two cannot drift apart. `gone` holds at once if the thing was never there, so a script that wants to see it come and go writes `until` first.

Objects are not enough in a game where one label changes its content, so `reads` waits for words within any shown text. The choice of component in `Show`, including the `enabled` checks, moves into a helper and is used by both. I match against the one-line form with `\n` written out, because that is what `show` prints and what someone will copy. The comparison is case-sensitive. The lines that `show` writes stay as they are.

All three waits go through the loop's `RunUntil` with a limit of 30, which is probably in seconds. They check first, so a condition that already holds runs no frames. They also stop when the app asks to quit, since no further frames would help, and in that case nothing is reported. Otherwise a wait that runs out writes "Gave up: " and the command line, and the script goes on, as it does after a failed `click`. I considered overloading `wait` with a path, but then a mistyped number would turn into a long wait for an object of that name.

The press and release pairs with their frames now appear in `down`, `up`, `Click` and the drag, so I give them one helper. For a collider click the order stays position, press, frame, release, frame, with no extra hover frame, because the engine's mouse messages could otherwise come in a different sequence.

Callers need no adjustment: the program passes console lines to `Execute`, and the tests use `Start`, `Execute`, `Ended` and `Find`, all of which keep their signatures. Tests should pin down `type` with a quoted path and with an unquoted one, `mouse` with two numbers and with an object, and a `drag` whose pointer ends at the target with the button up. They should also cover a `drag` to a missing object that leaves the mouse alone, an `until` that is already met, and one that gives up with its message.

@@ -9,12 +9,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the engine stand-in's loop and carries out the player's commands: wait, show, click, type,
-/// mouse, down, up, key and quit. Tests drive the same object.
+/// Runs the engine stand-in's loop and carries out the player's commands: wait, until, gone, reads,
+/// show, click, type, mouse, down, up, drag, key and quit. Tests drive the same object.
+/// "until" and "gone" run the loop until what "click" would take is there or is not, "reads" until
+/// a shown text holds the words. "mouse" and "drag" take places: an object's path, or a point as
+/// x,y; "mouse" takes a point as two numbers too. In "type", "mouse" and "drag" a path with spaces
+/// stands in double quotes; "click", "until" and "gone" take the rest of the line as the path.
 /// </summary>
 public class Player
 {
 	public const string FirstScene = "Splash_Screen";
+	/// <summary>The seconds after which until, gone and reads give up.</summary>
+	const int WaitLimit = 30;
+	/// <summary>The frames a drag takes from its start to its end.</summary>
+	const int DragFrames = 10;
 	readonly TextWriter output;
 
 	public bool Ended { get; private set; }
@@ -80,8 +88,12 @@
 				case "click": Click(arg); break;
 				case "type": Type(arg); break;
 				case "mouse": Mouse(arg); break;
-				case "down": Input.SetMouseButton(0, true); EngineLoop.Frame(); break;
-				case "up": Input.SetMouseButton(0, false); EngineLoop.Frame(); break;
+				case "down": Press(true); break;
+				case "up": Press(false); break;
+				case "drag": Drag(arg); break;
+				case "until": Await(line, arg, () => IsThere(arg)); break;
+				case "gone": Await(line, arg, () => !IsThere(arg)); break;
+				case "reads": Await(line, arg, () => Reads(arg)); break;
 				case "key": Key(arg); break;
 				case "quit": Ended = true; break;
 				default: output.WriteLine("Unknown command: " + parts[0]); break;
@@ -92,6 +104,32 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Takes the first word off the arguments and leaves what follows the one space after it.
+	/// A word in double quotes may hold spaces; a quote that is not closed is a bad argument.
+	/// </summary>
+	static string TakeWord(ref string rest)
+	{
+		string word;
+		int next;
+		if (rest.Length > 0 && rest[0] == '"')
+		{
+			int close = rest.IndexOf('"', 1);
+			if (close < 0) throw new FormatException();
+			word = rest.Substring(1, close - 1);
+			next = close + 1;
+			if (next < rest.Length && rest[next] != ' ') throw new FormatException();
+		}
+		else
+		{
+			next = rest.IndexOf(' ');
+			if (next < 0) next = rest.Length;
+			word = rest.Substring(0, next);
+		}
+		rest = next < rest.Length ? rest.Substring(next + 1) : "";
+		return word;
+	}
 
 	/// <summary>The path of an object from its scene root, names joined by '/'.</summary>
 	public static string PathOf(Transform t)
@@ -132,19 +170,34 @@
 		output.WriteLine("scenes: " + string.Join(", ", names));
 		foreach (GameObject go in Active())
 		{
-			string text = go.GetComponent<Text>() != null && go.GetComponent<Text>().enabled ? go.GetComponent<Text>().text
-				: go.GetComponent<TMP_Text>() != null && go.GetComponent<TMP_Text>().enabled ? go.GetComponent<TMP_Text>().text
-				: go.GetComponent<TextMesh>() != null ? go.GetComponent<TextMesh>().text : null;
-			if (!string.IsNullOrEmpty(text)) output.WriteLine("text " + PathOf(go.transform) + ": " + text.Replace("\n", "\\n"));
+			string text = TextOf(go);
+			if (text.Length > 0) output.WriteLine("text " + PathOf(go.transform) + ": " + text);
 		}
 		foreach (GUI.Control c in GUI.Shown)
-			output.WriteLine("gui " + c.kind + ": " + c.text.Replace("\n", "\\n"));
+			output.WriteLine("gui " + c.kind + ": " + OneLine(c.text));
 		GameObject[] all = Active();
 		foreach (GameObject go in all)
 		{
 			Vector2? at = Clickable(go);
 			if (at.HasValue) output.WriteLine(string.Format(CultureInfo.InvariantCulture, "click {0} ({1:F0}, {2:F0})", Address(go, all), at.Value.x, at.Value.y));
 		}
+	}
+
+	static string OneLine(string text) { return text.Replace("\n", "\\n"); }
+
+	/// <summary>The text an object shows, on one line; empty when it shows none.</summary>
+	static string TextOf(GameObject go)
+	{
+		string text = go.GetComponent<Text>() != null && go.GetComponent<Text>().enabled ? go.GetComponent<Text>().text
+			: go.GetComponent<TMP_Text>() != null && go.GetComponent<TMP_Text>().enabled ? go.GetComponent<TMP_Text>().text
+			: go.GetComponent<TextMesh>() != null ? go.GetComponent<TextMesh>().text : null;
+		return OneLine(text ?? "");
+	}
+
+	/// <summary>Whether some text holds the words, in the form that show prints it.</summary>
+	static bool Reads(string words)
+	{
+		return Active().Any(g => TextOf(g).Contains(words)) || GUI.Shown.Any(c => OneLine(c.text).Contains(words));
 	}
 
 	/// <summary>Where an interactable UI object or a collider that takes mouse messages shows on screen; null for others.</summary>
@@ -172,10 +225,41 @@
 		return cam == null ? (Vector2?)null : (Vector2)cam.WorldToScreenPoint(go.transform.position);
 	}
 
+	/// <summary>
+	/// The screen point of a place: where the object at that path shows, else the point written x,y.
+	/// Says so and gives null when there is neither.
+	/// </summary>
+	Vector2? Place(string word)
+	{
+		if (word.Length == 0) throw new FormatException();
+		GameObject go = Find(word);
+		if (go == null)
+		{
+			string[] p = word.Split(',');
+			float x, y = 0;
+			if (p.Length == 2 && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return new Vector2(x, y);
+			output.WriteLine("No active object: " + word);
+			return null;
+		}
+		Vector2? at = Clickable(go) ?? ScreenPoint(go);
+		if (!at.HasValue) output.WriteLine("Not on screen: " + word);
+		return at;
+	}
+
+	/// <summary>The button or toggle of the immediate-mode GUI whose label starts so; null when none does.</summary>
+	static GUI.Control Labelled(string label)
+	{
+		return GUI.Shown.Find(c => (c.kind == "button" || c.kind.StartsWith("toggle")) && c.text.StartsWith(label));
+	}
+
+	/// <summary>Whether there is something that click would take by this path or label.</summary>
+	static bool IsThere(string path) { return Find(path) != null || Labelled(path) != null; }
+
 	void Click(string path)
 	{
 		GameObject go = Find(path);
-		var control = go == null ? GUI.Shown.Find(c => (c.kind == "button" || c.kind.StartsWith("toggle")) && c.text.StartsWith(path)) : null;
+		var control = go == null ? Labelled(path) : null;
 		if (control != null)
 		{
 			// A button or toggle of the immediate-mode GUI, clicked by its label, less a toggle's mark.
@@ -189,10 +273,8 @@
 		{
 			// A collider is clicked with the mouse, so the engine's OnMouse* messages reach it.
 			Input.mousePosition = at.Value;
-			Input.SetMouseButton(0, true);
-			EngineLoop.Frame();
-			Input.SetMouseButton(0, false);
-			EngineLoop.Frame();
+			Press(true);
+			Press(false);
 			return;
 		}
 		if (!EngineLoop.Click(go)) output.WriteLine("Not clickable: " + path);
@@ -201,22 +283,66 @@
 
 	void Type(string arg)
 	{
-		string[] p = arg.Split(new[] { ' ' }, 2);
-		GameObject go = Find(p[0]);
-		string text = p.Length > 1 ? p[1] : "";
+		string path = TakeWord(ref arg);
+		GameObject go = Find(path);
+		string text = arg;
 		var field = go == null ? null : go.GetComponent<InputField>();
 		var tmp = go == null ? null : go.GetComponent<TMP_InputField>();
 		if (field != null) { field.ActivateInputField(); field.text = text; field.DeactivateInputField(); }
 		else if (tmp != null) { tmp.ActivateInputField(); tmp.text = text; tmp.DeactivateInputField(); }
-		else { output.WriteLine("No input field: " + p[0]); return; }
-		EngineLoop.Frame();
-	}
-
+		else { output.WriteLine("No input field: " + path); return; }
+		EngineLoop.Frame();
+	}
+
+	/// <summary>Moves the mouse to two numbers, or to a place when there is one word only.</summary>
 	void Mouse(string arg)
 	{
-		string[] p = arg.Split(' ');
-		Input.mousePosition = new Vector3(Number(p[0]), Number(p[1]), 0);
-		EngineLoop.Frame();
+		string first = TakeWord(ref arg);
+		if (arg.Length > 0) { MoveTo(Number(first), Number(TakeWord(ref arg))); return; }
+		Vector2? at = Place(first);
+		if (at.HasValue) MoveTo(at.Value.x, at.Value.y);
+	}
+
+	static void MoveTo(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		EngineLoop.Frame();
+	}
+
+	static void Press(bool down)
+	{
+		Input.SetMouseButton(0, down);
+		EngineLoop.Frame();
+	}
+
+	/// <summary>Drags with the mouse from one place to another, in even steps of a frame each.</summary>
+	void Drag(string arg)
+	{
+		string source = TakeWord(ref arg);
+		string target = TakeWord(ref arg);
+		if (target.Length == 0 || arg.Length > 0) throw new FormatException();
+		// Both places are settled before the button goes down, so a missing one leaves the mouse alone.
+		Vector2? start = Place(source);
+		Vector2? end = start.HasValue ? Place(target) : null;
+		if (!end.HasValue) return;
+		Vector2 a = start.Value, b = end.Value;
+		MoveTo(a.x, a.y);
+		Press(true);
+		for (int i = 1; i <= DragFrames; i++)
+		{
+			float part = (float)i / DragFrames;
+			MoveTo(a.x + (b.x - a.x) * part, a.y + (b.y - a.y) * part);
+		}
+		Press(false);
+	}
+
+	/// <summary>Runs the loop until the condition holds or the app quits; says so when the time runs out first.</summary>
+	void Await(string line, string arg, Func<bool> met)
+	{
+		if (arg.Length == 0) throw new FormatException();
+		if (met()) return;
+		EngineLoop.RunUntil(() => met() || EngineLoop.QuitRequested, WaitLimit);
+		if (!EngineLoop.QuitRequested && !met()) output.WriteLine("Gave up: " + line);
 	}
 
 	void Key(string arg)
